Choosing the download address for a major update is fragile in its language matching. Culture, subculture and language names are compared case-sensitively, so an address tagged "DE" or "en-us" is never matched to a current "de" or "en"/"US" and the wrong address wins. A missing value makes the whole selection throw: no culture or language name on the current selection, or an address with no language info. The next tier or the en-US fallback never gets its turn. Matching should ignore case, and missing values should count as no match, not an error.

PerformMajorUpdate narrows the license-filtered addresses with filterByLanguage, first for the current language and then, if nothing survives, for a hard-coded en-US selection. filterByLanguage works in three tiers. The first keeps addresses whose culture and subculture both equal the selection's. The second keeps those whose culture alone matches. The third compares language names. Each later tier runs only when the earlier ones found nothing.

All three comparisons are written as instance calls on the selection's strings: ls.Culture.Equals(wa.Language.Culture), ls.Subculture.Equals(...) behind a null check, and ls.Language.Equals(wa.Language.Language). That has two consequences. First, the comparison is ordinal and case-sensitive. Culture and region codes are case-insensitive by convention, and an update description written by hand can easily say "DE" or "us". Second, nothing protects against missing values. The subculture has a null check, but the culture and the language name do not, and neither does wa.Language itself.

The missing language name is the likeliest crash. curLang is built in the constructor from only a culture name and a subculture name, so its Language property is probably never filled. Take a current selection of de-AT and a server that lists only fr-FR and en-US addresses for the license. Tier one finds nothing. Tier two finds nothing. Tier three then calls Equals on a null ls.Language, and PerformMajorUpdate throws a NullReferenceException. It never reaches the en-US fallback a few lines further on. The same happens if the XML contains an address with no language element, because wa.Language.Culture is dereferenced in the first tier already.

The case problem is quieter but just as real. Take a current selection with culture "de" and subculture "AT", and a single address tagged culture "DE", subculture "AT". Today tiers one and two both reject it. Tier three either throws or compares language names. When the current language has no match, the method drops to the en-US selection or even to the first unfiltered address, so a German user gets sent to some other page. After the fix, tier one matches that address directly.

I want one comparison rule used by all three tiers. It should ignore case and treat null on either side as "does not match" instead of dereferencing it. A small private static helper does this, using String.Equals with StringComparison.OrdinalIgnoreCase after a null check. System is already imported, so no new using is needed. Each tier also checks wa.Language != null before reading from it, so an address without language info is simply skipped by every tier.

I considered normalising the strings once, for example by lowercasing the selection and the addresses before filtering. That would mean either mutating the deserialized WebAddress objects or building copies, and lowercasing is culture-sensitive in awkward ways. An ordinal ignore-case comparison at the point of use changes nothing outside the method and keeps the data as it came from the server.

I also thought about treating empty strings like null. I decided against it. Today an empty subculture on the selection and an empty subculture on an address do match in tier one, because "".Equals("") is true. If empty counted as missing, such addresses would fall through to tier two, which may collect more addresses and return a different first one. The helper therefore rejects only null, so every pairing that matched before still matches, in the same order. The only new matches are the ones that differ in case.

The existing rule that a null subculture skips the exact tier is kept. The helper returns false when ls.Subculture is null, which is what the explicit null check did before. It also returns false when the address's subculture is null, and that was already the result, because a non-null string never equals null. The comment above that condition only needs to say that an address without language info never matches there either.

The doc comment on filterByLanguage promises three tiers and gives the de-AT example. Both stay true. It needs one added sentence saying that comparisons ignore case and that missing values count as no match. Otherwise a reader would still expect exceptions for incomplete data.

PerformMajorUpdate itself needs no change. With filterByLanguage no longer throwing, its existing structure finally works as its comment describes: the current language first, then en-US, then the first unfiltered address, and null only for an empty list. The license filtering above it is not touched. The hard-coded en-US selection has a culture, a subculture and a language name set, so it behaves exactly as before unless an address spells those values in a different case, and then it now matches.

A test should pin down four cases. An address tagged "DE"/"at" is chosen for a current "de"/"AT". A current selection without a language name, against addresses that match neither its culture nor its subculture, falls back to the en-US address instead of throwing. An address with no Language at all is skipped while a later valid address is still returned. Two addresses with identical casing still yield the first in list order, as today. Because filterByLanguage is private, these tests have to go through PerformMajorUpdate after a DownloadUpdateInfo against prepared XML, the way the existing DemoApp tests probably do.

Callers see no signature change, and the flows already in use by the example program and the tests keep their results. The one visible difference is that PerformMajorUpdate now returns an address in the situations where it used to throw or pick a poorer match because of case.

@@ -370,6 +370,9 @@
         /// Three tiers, each tried only if the previous one found nothing: culture and subculture
         /// together, culture alone, then the language name. Example: current de-AT with addresses
         /// for de-DE and en-US finds no de-AT pair, then matches de-DE on culture "de".
+        /// All comparisons ignore case, so "DE" matches "de". A null value on either side, or an
+        /// address without language info, counts as no match rather than an error, so such a
+        /// selection or address simply falls through to the next tier.
         /// </summary>
         private List<WebAddress> filterByLanguage(List<WebAddress> list, LanguageSelection ls)
         {
@@ -378,9 +381,10 @@
             foreach (WebAddress wa in list)
             {
                 // A null subculture skips this exact tier instead of matching addresses that have
-                // no subculture.
-                if (ls.Culture.Equals(wa.Language.Culture) &&
-                    ls.Subculture != null && ls.Subculture.Equals(wa.Language.Subculture))
+                // no subculture; an address without language info never matches.
+                if (wa.Language != null &&
+                    SameLanguagePart(ls.Culture, wa.Language.Culture) &&
+                    SameLanguagePart(ls.Subculture, wa.Language.Subculture))
                 {
                     filtered.Add(wa);
                 }
@@ -391,7 +395,7 @@
                 // find the webaddress basing on the culture only
                 foreach (WebAddress wa in list)
                 {
-                    if (ls.Culture.Equals(wa.Language.Culture))
+                    if (wa.Language != null && SameLanguagePart(ls.Culture, wa.Language.Culture))
                     {
                         filtered.Add(wa);
                     }
@@ -403,7 +407,7 @@
                 /* find the webaddress basing on the language only */
                 foreach (WebAddress wa in list)
                 {
-                    if (ls.Language.Equals(wa.Language.Language))
+                    if (wa.Language != null && SameLanguagePart(ls.Language, wa.Language.Language))
                     {
                         filtered.Add(wa);
                     }
@@ -411,6 +415,19 @@
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Compares a culture, subculture or language name without regard to case. Null on either
+        /// side never matches and never throws; empty strings still match each other as before.
+        /// Example: "DE" and "de" give true, null and "de" give false.
+        /// </summary>
+        private static bool SameLanguagePart(String a, String b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion update check functions
